Turning the edit settings into the XML property set for VRS happens in one very long method. Colour mode, page cleanup, blank page deletion, rotation, BW conversion, filters and colour adjustments all run together, every property repeats the same formatting call and on/off conversion, and the "filters are off" case is written out twice. Adding or checking one property means reading everything. Restructure the conversion so that each group of settings can be read and changed on its own. The produced XML must stay exactly the same for every combination of settings: same properties, same order, same values.

ToProcessImageSettings does a simple job in a form that is hard to read. It creates a StringBuilder, appends the opening tags, then appends about forty properties through AppendFormat with PropertyFormat, and finally appends the closing tags, checks the syntax and returns the text. Seven groups of settings share that one body, and only comments mark where one ends and the next begins.

The repetition hides what matters. Every call names the builder and the template before it reaches the property name, and nearly every boolean carries its own "? 1 : 0". Because of that, the one flag that is really inverted, BlackBG, which sends 0 when DeskewContent is on, looks almost the same as its neighbours. I want an inverted flag to stand out as such when someone reads the code.

The conditions are tangled too. ColorMode 1 is written in two branches, once for Color and once for Auto. FilterEnable and DespeckleEnable each appear both in the colour branch and in its else branch, so the rule for when a filter is on has to be assembled from two distant places. The filter mapping is nested three levels deep inside that else, as a switch that fills an index which Math.Pow then turns into a bit.

I split the work along the groups that already exist. The public method keeps its name, parameter and result and becomes a short sequence of section calls, followed by the same syntax check and return. Each section becomes a private static method that takes the property set and the settings. The order of the calls is the order of the groups in the XML, so it can be read in one place.

The formatting moves into a small nested class that owns the template and the outer tags. It offers one way to add a value and one way to add a flag, and it produces the finished XML. Keeping it nested and private is deliberate: nothing outside this converter has a reason to build this kind of property set, and a public helper would invite uses that I have not thought through.

I considered a table of property names and delegates instead, since most entries are a name and a value. It breaks down quickly, because many properties are conditional: BWBrightness is sent only when automatic brightness is off, and the despeckle sizes only when despeckling is on. A table would need a condition column that repeats the same tests, and it would be harder to follow than plain if statements. Building the document with an XML library would also be possible, but it risks different text for the same content, and I want the string itself unchanged.

The value parameter is an object rather than an int. AppendFormat already receives its arguments as objects, so each setting is formatted exactly as it is now, whatever numeric type its level has. The declarations of those levels live with the settings class, and an int parameter would force me to assume something about them for no gain. The flag method takes a bool and writes 1 or 0, which is what the inline conditionals do.

For the colour mode I compute one value: Color and Auto give 1, anything else gives 3. The detection properties follow only for Auto. Take Auto output with ColorDetectObjects off. The present lines send ColorMode 1, ColorDetect 1, the content level, ColorSmallObject 0, ColorSmallObjectAggr 128, and then DropBGColorForBitonalFG. The new lines send the same six in the same order, including the fixed 128 in place of the user's level.

The filter section is where the rewrite simplifies most. A filter is on when the output is not Color and BwThickening is not FilterNoFilter; despeckling is on when the output is not Color and BwDespeckle is set. Each of these becomes one named condition that drives both the enable flag and the properties that depend on it. The existing comment on why filters are switched off for colour output stays directly above the first of them.

Two inputs show that this is equivalent. With Color output, BwThickening 5 and BwDespeckle on, the present code takes the first branch and sends FilterEnable 0 and DespeckleEnable 0 with nothing else. The new conditions are both false, so the same two properties come out and neither FilterAlg nor the sizes follow. With BW output and BwThickening 1, the present code picks index 3, raises 2 to that power and sends FilterAlg 8; the new code returns 1 shifted left by 3, which is also 8.

The mapping itself gets its own method, which returns the bit directly. Shifts keep the bit number visible in the source and avoid the trip through a double. BwThickening values 0, 1, 3, 4, 5, 6 and 7 map to 2, 8, 64, 32, 16, 128 and 4. A value outside that list currently leaves the index at 0 and so sends 1, and the default case keeps that result. Rejecting such a value might be reasonable, but it would change what saved settings do, so it does not belong in this work. I switch on the setting itself, just as the present code does.

The remaining sections are moves more than rewrites. The rotation checks keep their if chain and their codes 8, 2 and 4. Contrast keeps its either-or: AdvancedClarityPerf when automatic contrast is on, BWContrast and EdgeAggr when it is off. ColorGamma is still sent for every output and still takes the BW value only for BW output. CompressionQuality, ColorBrightness, ColorContrast and the smoothing properties still follow only when the output is not BW.

Order and text deserve this care because the string leaves the class. I know that the program running the worker checks process image settings to decide whether binary output is requested, and that is probably this very XML. The engine that reads it may also be sensitive to order. So I treat the output as a fixed format, down to the outer tags and the absence of whitespace between elements.

A test should therefore compare whole strings rather than look for single properties. I would capture the current output for Color, BW and Auto, each with the optional groups on and off, and require equality afterwards. All four rotation values, every BwThickening value from 0 to 7 and one outside that range should be included, as should Color output with thickening and despeckling both set, since that is where the conditions are reshaped most. The syntax check still runs on the finished text before it is returned, so a malformed property set is still caught at the same point.

@@ -496,10 +496,31 @@
         private const string ModuleName = "EditVrsSettingsConverter.cs";
 
         /// <summary>
-        /// Template for one property. Each setting appends one element built from a name and an
-        /// integer value.
-        /// </summary>
-        private const string PropertyFormat = "<shortProperty name=\"{0}\"><value>{1}</value></shortProperty>";
+        /// Collects the properties of one property set, in the order in which they are added.
+        /// </summary>
+        private class PropertySetBuilder
+        {
+            private const string PropertyFormat = "<shortProperty name=\"{0}\"><value>{1}</value></shortProperty>";
+            private readonly StringBuilder m_Properties = new StringBuilder();
+
+            /// <summary>
+            /// Takes an object, so every setting keeps its own type until it is formatted.
+            /// </summary>
+            public void Add(string name, object value)
+            {
+                m_Properties.AppendFormat(PropertyFormat, name, value);
+            }
+
+            public void AddFlag(string name, bool value)
+            {
+                Add(name, value ? 1 : 0);
+            }
+
+            public string ToXml()
+            {
+                return "<propertySet><propertySetValues>" + m_Properties.ToString() + "</propertySetValues></propertySet>";
+            }
+        }
 
         /// <summary>
         /// BwThickening value that means no filter. It produces FilterEnable 0 and no FilterAlg.
@@ -511,147 +532,162 @@
         /// </summary>
         public static string ToProcessImageSettings(EditVrsSettings editVrsSettings)
         {
-            var settingsXmlBuilder = new StringBuilder();
-            settingsXmlBuilder.Append("<propertySet><propertySetValues>");
-
-            // Color or BW
-            if (EditVrsSettings.OutputColor.Color == editVrsSettings.PrepareForVrs.Color)
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorMode", 1);
-            else if (EditVrsSettings.OutputColor.Auto == editVrsSettings.PrepareForVrs.Color)
-            {
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorMode", 1);
-
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorDetect", 1);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorContentAggr", editVrsSettings.ColorDetectContentLevel);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorSmallObject", editVrsSettings.ColorDetectObjects ? 1 : 0);
+            var propertySet = new PropertySetBuilder();
+
+            // The order of these calls is the order of the properties in the XML.
+            AppendColorMode(propertySet, editVrsSettings);
+            AppendPageCleanup(propertySet, editVrsSettings);
+            AppendBlankPageDeletion(propertySet, editVrsSettings);
+            AppendRotation(propertySet, editVrsSettings);
+            AppendBwConverter(propertySet, editVrsSettings);
+            AppendBwFilters(propertySet, editVrsSettings);
+            AppendColorAdjustments(propertySet, editVrsSettings);
+
+            var appliedVrsSettings = propertySet.ToXml();
+            VrsEngine.TestXmlSyntax(ModuleName, appliedVrsSettings);
+
+            return appliedVrsSettings;
+        }
+
+        private static void AppendColorMode(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
+            // Color or BW. Auto uses the color mode and adds the detection settings.
+            var outputColor = editVrsSettings.PrepareForVrs.Color;
+            var usesColorMode = EditVrsSettings.OutputColor.Color == outputColor || EditVrsSettings.OutputColor.Auto == outputColor;
+            propertySet.Add("ColorMode", usesColorMode ? 1 : 3);
+
+            if (EditVrsSettings.OutputColor.Auto == outputColor)
+            {
+                propertySet.Add("ColorDetect", 1);
+                propertySet.Add("ColorContentAggr", editVrsSettings.ColorDetectContentLevel);
+                propertySet.AddFlag("ColorSmallObject", editVrsSettings.ColorDetectObjects);
                 // When small-object detection is off, a fixed 128 is sent instead of the user's
                 // level.
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorSmallObjectAggr", editVrsSettings.ColorDetectObjects ? editVrsSettings.ColorDetectObjectsLevel : 128);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "DropBGColorForBitonalFG", editVrsSettings.ColorIgnoreBgColor ? 1 : 0);
-            }
-            else
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorMode", 3);
-
+                propertySet.Add("ColorSmallObjectAggr", editVrsSettings.ColorDetectObjects ? editVrsSettings.ColorDetectObjectsLevel : 128);
+                propertySet.AddFlag("DropBGColorForBitonalFG", editVrsSettings.ColorIgnoreBgColor);
+            }
+        }
+
+        private static void AppendPageCleanup(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
             // Scan Pre-Processing
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "AutoCrop", editVrsSettings.Crop ? 1 : 0);
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "AutoDeskew", editVrsSettings.Deskew ? 1 : 0);
+            propertySet.AddFlag("AutoCrop", editVrsSettings.Crop);
+            propertySet.AddFlag("AutoDeskew", editVrsSettings.Deskew);
             // Inverted: DeskewContent on sends BlackBG 0.
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "BlackBG", editVrsSettings.DeskewContent ? 0 : 1);
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "EdgeCleanup", editVrsSettings.EdgeCleanup ? 1 : 0);
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "FillHoles", editVrsSettings.HoleFill ? 1 : 0);
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "BlnkPgDeletion", editVrsSettings.BlankDelete ? 1 : 0);
+            propertySet.AddFlag("BlackBG", !editVrsSettings.DeskewContent);
+            propertySet.AddFlag("EdgeCleanup", editVrsSettings.EdgeCleanup);
+            propertySet.AddFlag("FillHoles", editVrsSettings.HoleFill);
+        }
+
+        private static void AppendBlankPageDeletion(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
+            propertySet.AddFlag("BlnkPgDeletion", editVrsSettings.BlankDelete);
 
             if (editVrsSettings.BlankDelete)
             {
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "BlnkPgCtntSensitivity", editVrsSettings.BlankDeleteLevel);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "IgnoreHoles", editVrsSettings.BlankDeleteIgnoreHoles ? 1 : 0);
-            }
-
+                propertySet.Add("BlnkPgCtntSensitivity", editVrsSettings.BlankDeleteLevel);
+                propertySet.AddFlag("IgnoreHoles", editVrsSettings.BlankDeleteIgnoreHoles);
+            }
+        }
+
+        private static void AppendRotation(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
             // Auto rotation sends AutoOrientation 1 and no RotateFront. Left, Right and UpsideDown
             // send RotateFront 8, 2 and 4. Any other value sends neither.
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "AutoOrientation", EditVrsSettings.Rotation.Auto == editVrsSettings.Rotate ? 1 : 0);
+            propertySet.AddFlag("AutoOrientation", EditVrsSettings.Rotation.Auto == editVrsSettings.Rotate);
 
             if (EditVrsSettings.Rotation.Left == editVrsSettings.Rotate)
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "RotateFront", 8);
+                propertySet.Add("RotateFront", 8);
             else if (EditVrsSettings.Rotation.Right == editVrsSettings.Rotate)
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "RotateFront", 2);
+                propertySet.Add("RotateFront", 2);
             else if (EditVrsSettings.Rotation.UpsideDown == editVrsSettings.Rotate)
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "RotateFront", 4);
-
+                propertySet.Add("RotateFront", 4);
+        }
+
+        private static void AppendBwConverter(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
             // BW converter settings
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "AutoBrightness", editVrsSettings.BwAutoBrightness ? 1 : 0);
+            propertySet.AddFlag("AutoBrightness", editVrsSettings.BwAutoBrightness);
             if (!editVrsSettings.BwAutoBrightness)
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "BWBrightness", editVrsSettings.BwBrightness);
-
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "AdvancedClarity", editVrsSettings.BwAutoContrast ? 1 : 0);
+                propertySet.Add("BWBrightness", editVrsSettings.BwBrightness);
+
+            propertySet.AddFlag("AdvancedClarity", editVrsSettings.BwAutoContrast);
 
             if (editVrsSettings.BwAutoContrast)
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "AdvancedClarityPerf", (int)editVrsSettings.BwAutoContrastLevel + 1);
+                propertySet.Add("AdvancedClarityPerf", (int)editVrsSettings.BwAutoContrastLevel + 1);
             else // applicable only if 'AdvancedClarity' is 0 (off). 
             {
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "BWContrast", editVrsSettings.BwContrast);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "EdgeAggr", editVrsSettings.BwEdgeAggressiveness);
-            }
+                propertySet.Add("BWContrast", editVrsSettings.BwContrast);
+                propertySet.Add("EdgeAggr", editVrsSettings.BwEdgeAggressiveness);
+            }
+        }
+
+        private static void AppendBwFilters(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
+            var isColorOutput = EditVrsSettings.OutputColor.Color == editVrsSettings.PrepareForVrs.Color;
 
             // for color output, the filter settings appear to get ignored. So turn off filters so that when they do use their values it will 
             // be within the range of valid values.
-            if (EditVrsSettings.OutputColor.Color == editVrsSettings.PrepareForVrs.Color)
-            {
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "FilterEnable", 0);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "DespeckleEnable", 0);
-            }
-            else
-            {
-                // BW and Auto outputs reach this branch. Filtering is enabled for every
-                // BwThickening value except FilterNoFilter.
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "FilterEnable", FilterNoFilter == editVrsSettings.BwThickening ? 0 : 1);
-
-                if (FilterNoFilter != editVrsSettings.BwThickening)
-                {
-                    //map the order from the old enum to that of the new
-                    var filterIndex = 0;
-                    // Values not listed here leave filterIndex at 0, which becomes FilterAlg 1.
-                    switch (editVrsSettings.BwThickening)
-                    {
-                        case 0:
-                            filterIndex = 1;
-                            break;
-                        case 1:
-                            filterIndex = 3;
-                            break;
-                        case 3:
-                            filterIndex = 6;
-                            break;
-                        case 4:
-                            filterIndex = 5;
-                            break;
-                        case 5:
-                            filterIndex = 4;
-                            break;
-                        case 6:
-                            filterIndex = 7;
-                            break;
-                        case 7:
-                            filterIndex = 2;
-                            break;
-                    }
-                    //run the formula 2^x to get the config value for the filter we want eg "8" is bit 3
-                    var filterConfigValue = (int) Math.Pow(2, filterIndex);
-                    settingsXmlBuilder.AppendFormat(PropertyFormat, "FilterAlg", filterConfigValue);
-                }
-
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "DespeckleEnable", editVrsSettings.BwDespeckle ? 1 : 0);
-                if (editVrsSettings.BwDespeckle)
-                {
-                    settingsXmlBuilder.AppendFormat(PropertyFormat, "DespeckleHeight", editVrsSettings.BwSpeckleHeight);
-                    settingsXmlBuilder.AppendFormat(PropertyFormat, "DespeckleWidth", editVrsSettings.BwSpeckleWidth);
-                }
-            }
-
+            var filterIsOn = !isColorOutput && FilterNoFilter != editVrsSettings.BwThickening;
+            propertySet.AddFlag("FilterEnable", filterIsOn);
+            if (filterIsOn)
+                propertySet.Add("FilterAlg", GetFilterAlg(editVrsSettings));
+
+            var despeckleIsOn = !isColorOutput && editVrsSettings.BwDespeckle;
+            propertySet.AddFlag("DespeckleEnable", despeckleIsOn);
+            if (despeckleIsOn)
+            {
+                propertySet.Add("DespeckleHeight", editVrsSettings.BwSpeckleHeight);
+                propertySet.Add("DespeckleWidth", editVrsSettings.BwSpeckleWidth);
+            }
+        }
+
+        /// <summary>
+        /// Maps BwThickening from the order of the old enum to the filter bit of the new one, eg
+        /// "8" is bit 3. Values not listed give bit 0, which is FilterAlg 1.
+        /// </summary>
+        private static int GetFilterAlg(EditVrsSettings editVrsSettings)
+        {
+            switch (editVrsSettings.BwThickening)
+            {
+                case 0:
+                    return 1 << 1;
+                case 1:
+                    return 1 << 3;
+                case 3:
+                    return 1 << 6;
+                case 4:
+                    return 1 << 5;
+                case 5:
+                    return 1 << 4;
+                case 6:
+                    return 1 << 7;
+                case 7:
+                    return 1 << 2;
+                default:
+                    return 1 << 0;
+            }
+        }
+
+        private static void AppendColorAdjustments(PropertySetBuilder propertySet, EditVrsSettings editVrsSettings)
+        {
             // switches seem to get this right for the defaults, so only do gamma and brightness for color to override the defaults
-            settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorGamma", (EditVrsSettings.OutputColor.BW == editVrsSettings.PrepareForVrs.Color) ? editVrsSettings.BwGamma : editVrsSettings.ColorGamma);
+            propertySet.Add("ColorGamma", (EditVrsSettings.OutputColor.BW == editVrsSettings.PrepareForVrs.Color) ? editVrsSettings.BwGamma : editVrsSettings.ColorGamma);
             // Color and Auto outputs get the colour properties, always with CompressionQuality 0.
             // Smoothing colour and level are sent only when smoothing is on.
             if (EditVrsSettings.OutputColor.BW != editVrsSettings.PrepareForVrs.Color)
             {
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "CompressionQuality", 0);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorBrightness", editVrsSettings.ColorBrightness);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "ColorContrast", editVrsSettings.ColorContrast);
-                settingsXmlBuilder.AppendFormat(PropertyFormat, "BGSmoothing", editVrsSettings.ColorSmoothing ? 1 : 0);
+                propertySet.Add("CompressionQuality", 0);
+                propertySet.Add("ColorBrightness", editVrsSettings.ColorBrightness);
+                propertySet.Add("ColorContrast", editVrsSettings.ColorContrast);
+                propertySet.AddFlag("BGSmoothing", editVrsSettings.ColorSmoothing);
                 if (editVrsSettings.ColorSmoothing)
                 {
                     // Snap to white sends 2, otherwise 1.
-                    settingsXmlBuilder.AppendFormat(PropertyFormat, "BGSmoothingColor", editVrsSettings.ColorSnapToWhite ? 2 : 1);
-                    settingsXmlBuilder.AppendFormat(PropertyFormat, "BGSmoothingAggr", editVrsSettings.ColorSmoothingLevel);
+                    propertySet.Add("BGSmoothingColor", editVrsSettings.ColorSnapToWhite ? 2 : 1);
+                    propertySet.Add("BGSmoothingAggr", editVrsSettings.ColorSmoothingLevel);
                 }
             }
-
-            settingsXmlBuilder.Append("</propertySetValues></propertySet>");
-
-            var appliedVrsSettings = settingsXmlBuilder.ToString();
-            VrsEngine.TestXmlSyntax(ModuleName, appliedVrsSettings);
-
-            return appliedVrsSettings;
         }
     }
 
